When a designed object's property changes, or the selection in the designer changes, listeners get only a sender and an empty EventArgs. To find out which object or property changed, they have to query the controller again or re-read the whole current object XML. Listeners should be told directly which object changed, by type and name, and for a property change which property, which field and the new value. Existing subscribers to the two current events must keep working unchanged. The contract should also say when the detailed notifications are raised.

The controller interface has two events, ObjectPropertyChanged and SelectedObjectChanged, both plain EventHandler. Its own doc comment says listeners get only a sender and EventArgs, "with no property or object details". Meanwhile, of the members that cause those changes, SetObjectProperty and SetCurrentObject work on a DesignEntityType plus an object name, ClearCurrentObject takes no arguments, and SetObjectProperty adds a property name, field and value. The controller knows exactly what changed at the moment it raises the event and then throws that information away.

So a listener that wants to update one row in a property grid has two options. It can call GetObjectProperty and guess which object to ask about, or it can re-read CurrentObjectXML and diff it. Neither is good. The first needs the object name, which the event does not carry. The second parses a whole XML document for one field. The gap is real, and it follows from what the interface already exposes.

The obvious fix is to change both events to EventHandler with custom argument types. I won't do that. The design form holds this controller as its XMLDataControl property, so it very probably subscribes to these events with handlers of the (object, EventArgs) shape. Retyping the events would break those subscriptions and every other handler written against the plain signature. Instead I keep both plain events exactly as they are and add two companion events that carry the details. A listener picks whichever it needs, and nothing that works today stops working.

The argument types need a home. I can't nest them inside the interface, because interfaces in the C# this file is written in cannot declare nested types. So they go in the same namespace, as two small public classes after the interface's closing brace. That keeps the addition in one file and in the ClassDefine namespace, where DesignEntityType already lives. I give each class a constructor and read-only properties backed by readonly fields with explicit getters. This is the most conservative style, it works on any compiler version, and it matches the file's plain style. Event arguments should be immutable, so there are no setters.

The property-change argument mirrors the SetObjectProperty parameter list: Type, ObjectName, PropertyName, PropertyField, PropertyValue. Using the same names and order means an implementation can raise it by passing its own parameters straight through. A reader can also map the event back to the call that caused it. All values stay strings, as in SetObjectProperty. I don't parse or normalise anything, because the controller stores these values as strings in XML and any conversion belongs to the listener.

The selection argument carries Type and ObjectName. ClearCurrentObject takes no arguments, yet it changes the selection too, and the detailed event should fire then as well. So I define a cleared selection as ObjectName being null and add a HasSelection property that reports exactly that. The comment states that Type has no meaning when nothing is selected. I deliberately avoid a sentinel type value, because I don't want to rely on which members DesignEntityType has. The constructor still takes a type, so an implementation can pass whatever it last held.

The new events use the standard generic EventHandler from System, which the file already imports, so no new using directive is needed. I document each new event next to the plain one it accompanies. I also extend the existing plain-event comment so it points readers at the detailed events rather than leaving them to conclude that no details exist anywhere. The file header currently says "Two events report changes to properties and to the selection". That would become false with four events, so I rewrite it to describe two plain events and two detailed ones.

The contract also has to say when the detailed events fire, or implementers will differ. I add a sentence to SetObjectProperty saying that after the value is stored, the property-detail event is raised with the same five values. I add a sentence to SetCurrentObject saying the selection-detail event is raised with that type and name, and give ClearCurrentObject a comment saying it raises the same event with a null name. I don't attach the event to DelObjectProperty, AddObjectProperty or CopyObjectProperty. Those describe structural changes whose reporting is a separate question, and promising behaviour there would be speculation.

Take a concrete call: SetObjectProperty with some type value, objectName "Pump1", propertyName "Style", propertyField "ForeColor", propertyValue "Red". Today a listener on ObjectPropertyChanged gets the controller and an EventArgs with nothing in it. Under the new contract that listener still gets the same thing. A listener on the detailed event gets an argument whose ObjectName is "Pump1", PropertyName "Style", PropertyField "ForeColor" and PropertyValue "Red", plus the same type value. Similarly, SetCurrentObject with "Pump1" followed by ClearCurrentObject produces two selection-detail notifications. The first has ObjectName "Pump1" and HasSelection true, and the second has ObjectName null and HasSelection false.

There are a few edge cases. A null propertyValue passed to SetObjectProperty is passed through as null; the argument class does not reject it, because the interface never says null is invalid there. An empty string objectName counts as a selection, since HasSelection checks only for null. That matches the rest of the interface, which never treats empty names specially. Whether a null objectName may also be passed to SetCurrentObject is not specified today, and I leave that alone.

One cost is unavoidable. Every class implementing this interface must now declare the two new events, or it will not compile. That is inherent in extending an interface, and it is the only change callers would notice besides the new members themselves. Existing handlers, method signatures and return values stay as they are. A test against an implementation should subscribe to both the plain and the detailed events and call SetObjectProperty. It should check that the plain event still fires and that the detailed arguments equal the five values passed in. A second test should call SetCurrentObject and then ClearCurrentObject and check the name and HasSelection in both notifications.

@@ -3,7 +3,8 @@
  * along with a data source, and it pairs with an IDesignForm through SetDesignForm. It loads,
  * saves, validates and edits design objects, each addressed by a DesignEntityType and a name.
  * Design XML strings can be collected under string keys, read back as a dictionary and cleared.
- * Two events report changes to properties and to the selection.
+ * Two plain events report changes to properties and to the selection; two further events
+ * carry the affected object's type and name, and for property changes the property details.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,25 @@
     {
         /// <summary>
         /// This event and SelectedObjectChanged use a plain EventHandler, so listeners receive only
-        /// a sender and EventArgs, with no property or object details.
+        /// a sender and EventArgs, with no property or object details. Listeners that need those
+        /// details subscribe to ObjectPropertyDetailChanged and SelectedObjectDetailChanged, which
+        /// are raised for the same changes.
         /// </summary>
         event EventHandler ObjectPropertyChanged;
 
         event EventHandler SelectedObjectChanged;
+
+        /// <summary>
+        /// Raised when a property of a design object changes. The arguments name the object by type
+        /// and name, and give the property name, field and new value.
+        /// </summary>
+        event EventHandler<ObjectPropertyChangedEventArgs> ObjectPropertyDetailChanged;
+
+        /// <summary>
+        /// Raised when the current object is set or cleared. The arguments name the newly selected
+        /// object, or carry a null name when the selection is cleared.
+        /// </summary>
+        event EventHandler<SelectedObjectChangedEventArgs> SelectedObjectDetailChanged;
 
         //===========================   对外提供访问设计图形的对象属性   ===========================
 
@@ -139,16 +154,23 @@
 
         /// <summary>
         /// Sets one value. The value is located by propertyName together with propertyField, inside
-        /// the object named by type and objectName.
+        /// the object named by type and objectName. After the value is stored, implementations raise
+        /// ObjectPropertyDetailChanged with the same type, objectName, propertyName, propertyField
+        /// and propertyValue.
         /// </summary>
         void SetObjectProperty(DesignEntityType type, string objectName, string propertyName, string propertyField, string propertyValue);
 
         /// <summary>
         /// ClearCurrentObject below undoes this. The object is addressed by type and name, as in
-        /// the other property members.
+        /// the other property members. Implementations raise SelectedObjectDetailChanged with the
+        /// same type and objectName.
         /// </summary>
         void SetCurrentObject(DesignEntityType type, string objectName);
 
+        /// <summary>
+        /// Clears the current object. Implementations raise SelectedObjectDetailChanged with a null
+        /// object name, so that HasSelection is false.
+        /// </summary>
         void ClearCurrentObject();
 
         //=============================================================================================
@@ -189,4 +211,58 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Describes a property change on a design object: the object's type and name, and the
+    /// property name, field and new value as passed to SetObjectProperty.
+    /// </summary>
+    public class ObjectPropertyChangedEventArgs : EventArgs
+    {
+        private readonly DesignEntityType type;
+        private readonly string objectName;
+        private readonly string propertyName;
+        private readonly string propertyField;
+        private readonly string propertyValue;
+
+        public ObjectPropertyChangedEventArgs(DesignEntityType type, string objectName, string propertyName, string propertyField, string propertyValue)
+        {
+            this.type = type;
+            this.objectName = objectName;
+            this.propertyName = propertyName;
+            this.propertyField = propertyField;
+            this.propertyValue = propertyValue;
+        }
+
+        public DesignEntityType Type { get { return type; } }
+
+        public string ObjectName { get { return objectName; } }
+
+        public string PropertyName { get { return propertyName; } }
+
+        public string PropertyField { get { return propertyField; } }
+
+        public string PropertyValue { get { return propertyValue; } }
+    }
+
+    /// <summary>
+    /// Describes a change of the current object. A null ObjectName means the selection was
+    /// cleared; Type has no meaning in that case.
+    /// </summary>
+    public class SelectedObjectChangedEventArgs : EventArgs
+    {
+        private readonly DesignEntityType type;
+        private readonly string objectName;
+
+        public SelectedObjectChangedEventArgs(DesignEntityType type, string objectName)
+        {
+            this.type = type;
+            this.objectName = objectName;
+        }
+
+        public DesignEntityType Type { get { return type; } }
+
+        public string ObjectName { get { return objectName; } }
+
+        public bool HasSelection { get { return objectName != null; } }
+    }
 }
